The preset filters for sites and for groups and teams cover inactivity, guests and sharing, but none covers ownership. An administrator cannot ask for sites, groups or teams that have no owner, or only one owner left, though these are the ones that end up unmanaged. Offer such presets on both tabs. Every existing preset must keep its numeric value, since callers may depend on it.

The sites presets end with InactiveSites, the two sharing filters and HubSites, and the groups presets end with TeamsWithPrivateChannels, RecentlyCreatedGroups, InactiveGroups and GroupsWithGuests. They describe activity, exposure and kind, but nothing about who is responsible for the object. A site or group without an owner has nobody to approve access or clean it up, and one with a single owner is one departure away from that. AdvancedFilteringTypeEnum is how a preset is named, so the need starts here: without a member, no other part can ask for the filter by name.

I want both states on both tabs, because they call for different work: an ownerless object needs a new owner now, while a single owner needs a backup. One combined "ownership problem" preset would mix the two. On the groups tab I keep groups and teams apart, as a preset like TeamsWithPrivateChannels already speaks of teams specifically. That gives two members for sites and four for groups and teams.

Placement matters more than the names. These members carry no explicit numbers, so each takes the previous value plus one. Putting SitesWithoutOwners beside InactiveSites would read well, but would push SitesWithExternalSharing, SitesWithAnonymousSharing and HubSites up by one, and a number held by a caller would then select a different filter. So I append after HubSites and after GroupsWithGuests, where nothing later in the block can move. I leave the new members unnumbered like their neighbours and put the first value of each run in its comment. Explicit numbers would risk a silent clash: if someone later inserted a member above, HubSites would land on the number pinned for the new one, and C# accepts two names for one value.

As an example, the value 14 has no name today: converting it to the enum and calling ToString gives "14", and parsing the text "SitesWithoutOwners" throws an ArgumentException. With the new members, 14 is SitesWithoutOwners and the parse succeeds. Likewise 309 goes from unnamed to GroupsWithoutOwners, while 13 is still HubSites and 308 is still GroupsWithGuests. The FilterService has a case for AdvancedFilteringTypeEnum.GroupBasedOnly, and the report view definition reads the enum as a filter value; both compile and behave as before, because no existing name or number changes.

The members alone do not select any data. FilterService probably needs a case for each new preset before a user gets a narrowed list, and what it does with a value it has no case for still has to be checked, so the presets should not be offered on screen before that is in place. A test should pin HubSites at 13, SitesWithSingleOwner at 15, GroupsWithGuests at 308 and TeamsWithSingleOwner at 312, which catches any later insertion in the middle of either run. It should also check that none of the six new values equals that of another preset.

@@ -34,6 +34,17 @@
         SitesWithExternalSharing,
         SitesWithAnonymousSharing,
         HubSites,
+
+        /// <summary>
+        /// Sites that have no owner left. Added after HubSites, so the count goes on at 14
+        /// and no earlier value moves.
+        /// </summary>
+        SitesWithoutOwners,
+
+        /// <summary>
+        /// Sites that have exactly one owner and would be left without any if that owner went.
+        /// </summary>
+        SitesWithSingleOwner,
 
         #endregion
 
@@ -74,6 +85,27 @@
         InactiveGroups,
         GroupsWithGuests,
 
+        /// <summary>
+        /// Groups that have no owner left. Added after GroupsWithGuests, so the count goes on
+        /// at 309 and no earlier value moves.
+        /// </summary>
+        GroupsWithoutOwners,
+
+        /// <summary>
+        /// Groups that have exactly one owner.
+        /// </summary>
+        GroupsWithSingleOwner,
+
+        /// <summary>
+        /// Teams that have no owner left.
+        /// </summary>
+        TeamsWithoutOwners,
+
+        /// <summary>
+        /// Teams that have exactly one owner.
+        /// </summary>
+        TeamsWithSingleOwner,
+
         #endregion
 
         #region Scheduled Reports
